The charset test crams two scenarios into one method. It checks a plain Latin-1 answer and a gzip-compressed Latin-1 answer one after the other, so if the plain case fails, the gzip case never runs. The test also builds the gzip body inline with its own stream plumbing and repeats the expected greeting three times. The download helper mixes finding a free loopback port with serving and fetching.

The wanted outcome is that each encoding runs as its own test case and that both still assert exactly what they assert today. The compression and port-borrowing steps should each live in one obvious place, so new cases can be added without copying setup.

The third test is DownloadNow_TextReadInStatedCharset. It encodes "Gr\u00fc\u00dfe" as Latin-1 and asserts that Fetch returns it as AllText under "text/plain; charset=iso-8859-1". It then compresses the same bytes with a GZipStream over a MemoryStream and asserts the same text again, this time passing "gzip" as the content encoding. Both assertions sit in one [Fact]. If the plain path breaks, the first Assert.Equal throws and the gzip path is never checked, so one run reports only half of what is wrong. The greeting literal is written three times: once for the bytes and once in each expected value.

The fix is to turn the method into a [Theory] with two InlineData rows, null and "gzip". The method takes the content encoding as a parameter and builds the body from it. Each row becomes its own test case, and a failure in one leaves the other still reporting. The assertion stays the same: the expected text, the path "FolderSearcher.aspx", and the content type with charset=iso-8859-1. The only difference is whether the body is compressed and whether a Content-Encoding header is sent. I pass the parameter straight through to Fetch's contentEncoding argument. For the null row that is exactly what the current first call does, because the parameter defaults to null.

I considered keeping a [Fact] and pulling the compression into a helper. That removes the inline stream code but keeps the early-exit problem. The theory fixes both. I also considered a third row with a UTF-8 body and charset=utf-8. That would be a new case rather than a simplification, and the comment explains that Latin-1 was chosen because its bytes above 0x7F are invalid UTF-8. So I keep the two existing scenarios.

The gzip plumbing moves into a small static Gzip(byte[]) helper. It carries the two existing comments: the GZipStream has to be disposed before ToArray so its footer is written, and MemoryStream.ToArray still works on a closed stream. Those remarks explain the odd ordering, so they belong next to that code. The helper writes the input into a GZipStream in Compress mode, disposes it, and returns zipped.ToArray(), exactly as the inline code does now. The theory chooses Gzip(latin1) when the encoding is "gzip" and latin1 otherwise.

The greeting becomes a private const string named Greeting at the top of the class. It is used for the Latin-1 bytes and for the expected value in the single remaining assertion. The comment about ü and ß being single Latin-1 bytes above 0x7F stays in the test, because it explains why the assertion is meaningful.

Fetch starts with four lines that borrow a port from a TcpListener on IPAddress.Loopback with port 0, build "http://127.0.0.1:" plus the port plus "/", and stop the listener. That is a separate concern from serving one answer and running Download.DownloadNow. I move it into a FreeLoopbackUrl helper that returns the URL string, and the two-line comment about HttpListener not accepting port 0 goes with it. Fetch then opens with one call. Everything after that stays as it is: the HttpListener with the prefix, the Task.Run that answers once with the .ASPXAUTH cookie, the DownloadObject with a fresh CookieContainer, and the Assert.True on DownloadNow. Fetch's signature is unchanged, so the login and binary tests call it exactly as before.

As an example, take the plain row. Today, the first assertion inside the old test fetches with latin1, which is the bytes 47 72 FC DF 65 for the greeting, and no content encoding. After the change, the null row sends the same five bytes with contentEncoding null and expects the same string. For the gzip row, the body today is the inline-compressed stream. After the change it comes from Gzip(latin1), which is the same sequence of calls and so yields the same compressed bytes, with "gzip" in the Content-Encoding header. In both rows the expected AllText is "Gr\u00fc\u00dfe".

Edge cases are few. The theory passes null through InlineData, which xUnit accepts for a string parameter. The ternary checks for exactly "gzip", so only that row compresses, which matches today's behaviour. FreeLoopbackUrl keeps the same race as before: the port is free when it is handed out and taken right after. I do not change that, because the existing comment already accepts it. No new using directive is needed, since System.IO.Compression, System.Net and System.Net.Sockets are already imported.

What the test pins down stays the same. The named charset must be honoured for a plain body, and it must still be honoured once the body has been gunzipped. The two conditions now report separately. No assertion is dropped or loosened: both AllText comparisons remain, and the Assert.True on DownloadNow inside Fetch still guards every fetch.

@@ -12,6 +12,8 @@
 {
     public class ModulesOneTests
     {
+        private const string Greeting = "Gr\u00fc\u00dfe";
+
         // 019: logging in to the file server (WindowMain.RequestAuthorization) reads the text answer and keeps the session cookie
         [Fact]
         public void DownloadNow_TextAnswerAndSessionCookie()
@@ -34,32 +36,21 @@
         }
 
         // 019: a text answer is read in the charset its content type names, also when it comes gzip-compressed
-        [Fact]
-        public void DownloadNow_TextReadInStatedCharset()
+        [Theory]
+        [InlineData(null)]
+        [InlineData("gzip")]
+        public void DownloadNow_TextReadInStatedCharset(string contentEncoding)
         {
             // In Latin-1, ü and ß are single bytes above 0x7F that are not valid UTF-8, so this
             // assert fails if the named charset is ignored.
-            byte[] latin1 = Encoding.Latin1.GetBytes("Gr\u00fc\u00dfe");
-            Assert.Equal("Gr\u00fc\u00dfe", Fetch("FolderSearcher.aspx", "text/plain; charset=iso-8859-1", latin1).AllText);
-
-            MemoryStream zipped = new MemoryStream();
-            // The GZipStream must be disposed before ToArray so that its footer is written.
-            // MemoryStream.ToArray still works after the stream is closed.
-            using (GZipStream gzip = new GZipStream(zipped, CompressionMode.Compress))
-            {
-                gzip.Write(latin1, 0, latin1.Length);
-            }
-            Assert.Equal("Gr\u00fc\u00dfe", Fetch("FolderSearcher.aspx", "text/plain; charset=iso-8859-1", zipped.ToArray(), "gzip").AllText);
+            byte[] latin1 = Encoding.Latin1.GetBytes(Greeting);
+            byte[] body = contentEncoding == "gzip" ? Gzip(latin1) : latin1;
+            Assert.Equal(Greeting, Fetch("FolderSearcher.aspx", "text/plain; charset=iso-8859-1", body, contentEncoding).AllText);
         }
 
         private static DownloadObject Fetch(string pathAndQuery, string contentType, byte[] body, string contentEncoding = null)
         {
-            // HttpListener cannot be given port 0, so a TcpListener borrows a free loopback port
-            // from the OS and frees it before HttpListener takes it.
-            TcpListener port = new TcpListener(IPAddress.Loopback, 0);
-            port.Start();
-            string url = "http://127.0.0.1:" + ((IPEndPoint)port.LocalEndpoint).Port + "/";
-            port.Stop();
+            string url = FreeLoopbackUrl();
 
             using (HttpListener server = new HttpListener())
             {
@@ -84,5 +75,28 @@
                 return downloadObject;
             }
         }
+
+        // HttpListener cannot be given port 0, so a TcpListener borrows a free loopback port
+        // from the OS and frees it before HttpListener takes it.
+        private static string FreeLoopbackUrl()
+        {
+            TcpListener port = new TcpListener(IPAddress.Loopback, 0);
+            port.Start();
+            string url = "http://127.0.0.1:" + ((IPEndPoint)port.LocalEndpoint).Port + "/";
+            port.Stop();
+            return url;
+        }
+
+        private static byte[] Gzip(byte[] data)
+        {
+            MemoryStream zipped = new MemoryStream();
+            // The GZipStream must be disposed before ToArray so that its footer is written.
+            // MemoryStream.ToArray still works after the stream is closed.
+            using (GZipStream gzip = new GZipStream(zipped, CompressionMode.Compress))
+            {
+                gzip.Write(data, 0, data.Length);
+            }
+            return zipped.ToArray();
+        }
     }
 }
